The learned non-product rules for a supplier can only grow. Once a row has been remembered as ignorable, whether always or only at zero value, nothing can undo it. A mistaken click therefore removes a real product from every later invoice of that supplier, and Intrastat figures quietly go wrong. Users need three things:

- a way to see which rules a supplier has,
- a way to drop one rule or the rules for a given row,
- a way to clear everything learned for a supplier.

The change must be saved to storage and must be safe while an upload applies the rules on a background thread.

Today the service supports only `Remember`, `Reload`, `HasZeroValueRule` and `Apply`. `Remember` builds a supplier key and a pattern key and adds the zero-value prefix when `alwaysIgnore` is set. Under `_gate` it replaces any identical rule, appends the new one and writes a copy of `_rules` to storage. Nothing ever takes a rule out.

`Apply` then removes every candidate whose pattern key matches a plain rule. It also removes every candidate with an `InvoiceValue` of 0 that matches a zero-value rule. So a wrong rule keeps deleting rows on each upload, and the only remedy is to edit the stored data by hand. For a tool whose point is not losing product lines, that is the real gap.

I want forgetting to mirror remembering, built from the same keys. The natural unit for a user looking at a row is "stop ignoring this row". That means a forget that takes the header and the candidate, computes `SupplierKey` and `PatternKey` exactly as `Remember` does, and removes both the plain rule and the `ZeroValuePrefix` rule for that pair. The user does not need to know which kind was learned.

A settings screen works from the stored rules rather than from rows. So I also want:

- a forget that takes a listed rule and matches it by its `SupplierKey` and `PatternKey`;
- a forget for the whole supplier;
- a listing of a supplier's rules, newest first by `UpdatedAt`.

The listing hands out copies built from the same four properties `Remember` sets. A caller can then not mutate `_rules` behind the lock. A small static test for the zero-value kind lets such a screen label rules without repeating the prefix check.

All removals go through one private helper. Under `_gate` it runs `RemoveAll` with the predicate and saves only when something was removed. The saving itself moves into a `Save` helper that `Remember` also uses, so both paths write the same `_rules.ToList()` snapshot. Every caller already holds the lock, so a background `Apply` going through `HasRule` sees either the old list or the new one, never a half-written state.

I considered letting `Remember` take a flag that clears instead of adds. That would overload a method whose `alwaysIgnore` parameter already reads oddly, and callers would have to guess what a "forget zero only" call means. I also considered clearing the session's removed rows back in. `Apply` throws the candidates away, so they cannot be brought back from here. Forgetting therefore takes effect on the next upload or re-read, which the doc comment should say.

Edge cases:

- An empty supplier key or pattern key means `Remember` never stored anything. So the row forget returns false and the supplier forget returns 0, without touching storage.
- `Reload` swaps `_rules` under the same lock, so a forget after a reload works on the reloaded list.
- Forgetting a rule that is not there returns false and writes nothing.
- The zero-value check on a stored rule should tolerate a null `PatternKey` from old data, so I compare with `== true` on a null-conditional `StartsWith` using ordinal comparison.
- Existing behaviour of `Remember`, `HasZeroValueRule` and `Apply` stays the same. Only the save call is routed through the helper.

An example. The supplier has VAT number "NL123456789B01" and the user remembers "Free sample chilli sauce" with `alwaysIgnore: true`. Today a session from that supplier with that row at value 0 (and a quantity, so the non-product check keeps it) makes `Apply` return 1. The same result comes on every later upload, forever. With the new lines, forgetting that row returns true and saves a list without the rule. `HasZeroValueRule` for the row becomes false, and `Apply` on the same session returns 0.

A second example: a supplier with two plain rules and one zero-value rule. Clearing the supplier returns 3, and the listing for that supplier afterwards is empty. Another supplier's rules stay untouched, because the predicate compares `SupplierKey`.

Tests should pin down several things:

- Forgetting by row removes both kinds at once.
- Forgetting by a listed rule removes only that rule.
- The supplier clear counts what it removed and spares other suppliers.
- The listing is ordered newest first and returns copies.
- A fresh service over the same storage no longer applies a forgotten rule, which proves the removal was saved.

@@ -5,11 +5,16 @@
 /// <summary>
 /// Learned non-product rows per supplier, kept with AppStorage's ignored_line_rules. A rule whose
 /// PatternKey starts with <see cref="ZeroValuePrefix"/> is the zero-value kind: it removes a row only
-/// while the row's value is 0. Thread-safe, as the upload applies the rules on a background thread.
+/// while the row's value is 0. Rules can be listed and forgotten again; a forgotten rule stops
+/// removing rows from the next upload on. Thread-safe, as the upload applies the rules on a background thread.
 /// </summary>
 public sealed class IgnoredLineService
 {
     public const string ZeroValuePrefix = "ZERO:";
+
+    /// <summary>True when the rule removes its rows only while their value is 0.</summary>
+    public static bool IsZeroValueRule(IgnoredLineRule rule) =>
+        rule.PatternKey?.StartsWith(ZeroValuePrefix, StringComparison.Ordinal) == true;
 
     private readonly AppStorage _storage;
     private readonly object _gate = new();
@@ -27,6 +32,10 @@
         lock (_gate) _rules = rules;
     }
 
+    /// <summary>
+    /// Learns the row as no product for this supplier; with <paramref name="alwaysIgnore"/> it learns
+    /// the zero-value kind. <see cref="Forget(InvoiceHeader, InvoiceItemCandidate)"/> undoes it.
+    /// </summary>
     public void Remember(InvoiceHeader header, InvoiceItemCandidate item, bool alwaysIgnore = false)
     {
         var supplierKey = SupplierKey(header);
@@ -37,7 +46,45 @@
         {
             _rules.RemoveAll(x => x.SupplierKey == supplierKey && x.PatternKey == patternKey);
             _rules.Add(new IgnoredLineRule { SupplierKey = supplierKey, PatternKey = patternKey, ExampleText = item.Description, UpdatedAt = DateTime.Now });
-            _storage.SaveIgnoredLineRules(_rules.ToList());
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Forgets both kinds of rule this supplier has for the row, so the row is kept again on the
+    /// next upload. Returns whether a rule was removed.
+    /// </summary>
+    public bool Forget(InvoiceHeader header, InvoiceItemCandidate item)
+    {
+        var supplierKey = SupplierKey(header);
+        var patternKey = PatternKey(item);
+        if (supplierKey.Length == 0 || patternKey.Length == 0) return false;
+        var zeroKey = ZeroValuePrefix + patternKey;
+        return RemoveRules(x => x.SupplierKey == supplierKey && (x.PatternKey == patternKey || x.PatternKey == zeroKey)) > 0;
+    }
+
+    /// <summary>Forgets one rule as listed by <see cref="RulesFor"/>. Returns whether it was removed.</summary>
+    public bool Forget(IgnoredLineRule rule) =>
+        RemoveRules(x => x.SupplierKey == rule.SupplierKey && x.PatternKey == rule.PatternKey) > 0;
+
+    /// <summary>Forgets every rule learned for the supplier. Returns the count removed.</summary>
+    public int ForgetSupplier(InvoiceHeader header)
+    {
+        var supplierKey = SupplierKey(header);
+        return supplierKey.Length == 0 ? 0 : RemoveRules(x => x.SupplierKey == supplierKey);
+    }
+
+    /// <summary>Copies of the supplier's rules, newest first, for review.</summary>
+    public IReadOnlyList<IgnoredLineRule> RulesFor(InvoiceHeader header)
+    {
+        var supplierKey = SupplierKey(header);
+        if (supplierKey.Length == 0) return Array.Empty<IgnoredLineRule>();
+        lock (_gate)
+        {
+            return _rules.Where(x => x.SupplierKey == supplierKey)
+                .OrderByDescending(x => x.UpdatedAt)
+                .Select(x => new IgnoredLineRule { SupplierKey = x.SupplierKey, PatternKey = x.PatternKey, ExampleText = x.ExampleText, UpdatedAt = x.UpdatedAt })
+                .ToList();
         }
     }
 
@@ -73,6 +120,19 @@
         lock (_gate) return _rules.Any(x => x.SupplierKey == supplierKey && x.PatternKey == patternKey);
     }
 
+    private int RemoveRules(Predicate<IgnoredLineRule> match)
+    {
+        lock (_gate)
+        {
+            var count = _rules.RemoveAll(match);
+            if (count > 0) Save();
+            return count;
+        }
+    }
+
+    // Called under _gate; storage gets a copy so a later change cannot alter what it writes.
+    private void Save() => _storage.SaveIgnoredLineRules(_rules.ToList());
+
     private static bool IsNonProduct(InvoiceItemCandidate item)
     {
         var text = item.Description;
